Word wrapping in RenderText loses track of which line it is on. Once a space has been turned into a break, a later overflow reuses it, so a long word moves the pen down again with no matching break in the string. An overflow after an explicit newline can split an earlier line that fitted. Wrapped lines are also measured with the width of the space they replaced. Each line should wrap only at its own spaces and measure what it holds. Callers should also be able to set BreakWords, off by default, to split words wider than MaxWidth.

The wrapping loop carries two pieces of state between characters: polyIndex, the index of the most recent space, and lastPolyX, the pen x at that space. Both are set when a space is met and never cleared. The overflow check only asks whether polyIndex is above zero, so it cannot tell a space on the current line from one that has already become a break, or from one that sits before an explicit newline.

The first consequence shows up with a long word. Take a font where every character and the space advance by 10, a baseline of 20, Scale 1, a start at the origin and MaxWidth 50, with the text "aa" followed by a space and nine b's. The space is recorded at x 20. The third b takes the pen to 60, so the space becomes a newline, the pen goes to 40 and y to 20, which is the intended wrap.

Then it goes wrong. The fifth b reaches 60 again, polyIndex still points at the same position, the same newline is written over itself, the pen drops back to 40 and y moves to 40. The seventh and ninth b do the same, so the pen finishes at x 40, y 80. The string holds one break and its second line is really 90 wide. The measured block is probably taken from this pen, so it would come out too narrow and far too tall.

The second consequence crosses newlines. With "aa bb", a newline and six c's, the first line is exactly 50 wide and fits. The sixth c overflows a line that has no space, yet polyIndex is still 2, so the space between aa and bb becomes a break. The line that fitted is split, and the line that did not fit is left as long as it was.

The third problem is quieter. lastPolyX is taken before the space advance is added, so the pen after a wrap still includes the space that has just been replaced by a newline. Four a's, a space and five b's show it: the first b wraps and leaves the pen at 20 rather than 10, and the fifth b then reaches 60 and counts as an overflow, although five b's take exactly 50.

The fix is to make the break state belong to a line. I add lineStart, the index of the first character on the current line, and treat a space as a break point only when polyIndex is greater than lineStart. Every way of starting a new line sets both to the same index, which means there is nothing to break at yet. For the first line both are zero, so the existing rule that a space at index 0 is no break point carries over unchanged.

That rule now also applies to later lines. A space directly after an explicit newline no longer serves as a break, where today it can and leaves an empty line behind. I think that is the consistent reading: breaking there gains only the width of one space and costs a whole line. It is a visible difference for indented text after a newline, so it deserves to be known.

For the space width I replace lastPolyX with wordX, recorded after the space advance. Subtracting it on a wrap gives the width of the word alone. In the first example the pen goes to 30 on the wrap instead of 40, and the remaining six b's take it to 90 with y still at 20, which matches the two lines in the string. In the example with five b's the word ends at exactly 50 and stays put, because the comparison is strictly greater than.

With line state reliable, splitting long words becomes a small addition. If the pen is still past the limit after any wrap at a space, and BreakWords is set, a newline goes in before the current character. The line that ends there is measured up to charX, the pen before that character, and the new line starts with the character's own width. The nine b's then come out as five and four, with the pen ending at x 40, y 40 and a widest line of 50. The six c's become five and one, and "aa bb" stays whole.

I considered splitting unconditionally and decided against it. MaxWidth starts at 1, so an element whose width is never set would put every character on its own line, and any caller relying on a long word staying in one piece would get a different string. An opt-in property marks the element dirty on a change, in the same way as MaxWidth does, and leaves the overflow in place for everyone else.

Order matters between the two checks. Wrapping at a space comes first, so a long word that follows a break point moves to its own line before it is split, and is not cut if it fits there. After that wrap charX has to be shifted along with the pen, since the character that overflowed may be wide enough to overflow the new line too, and the split needs its position there. In both examples the second check does nothing on the character that wraps.

Inserting into the builder shifts everything after it, unlike overwriting a space. The loop bound therefore has to grow, and the index has to step over the inserted newline so that the character is not measured twice or the break counted again by the newline branch. I keep a length that starts at _text.Length and grows with each insertion. Using the builder's length as the bound would also work, but it would make an unset text pass as empty where reading _text.Length fails today, and that is a separate question.

Two guards keep splitting safe. It requires the index to be past lineStart, so a single character wider than MaxWidth stays alone on its line and the loop always moves forward. It also refuses to break before a low surrogate, because cutting a pair in half would leave an invalid string; the line then overflows by that character and breaks before the next one. The kerning already added to the character before a split is left as it is, which is the same approximation that wrapping at a space makes.

A test should pin the returned string together with the measured size, since the defect is that the two disagree. The cases worth having are the nine b's with the property off and on, the c's after a newline in both modes, the word that exactly fits after a wrap, and a character wider than MaxWidth. Toggling BreakWords between two reads of Text should change the result, which covers the dirty flag. Whether a fixed-width CCFont can be built easily in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Text render element that word-wraps its string to MaxWidth and measures the resulting block.
- * Setting Text or MaxWidth to a different value marks the element dirty. Reading Text calls
- * _Rebuild first when it is dirty, so the returned string includes the inserted line breaks.
+ * Lines break at spaces, and also inside words wider than MaxWidth when BreakWords is set.
+ * Setting Text, MaxWidth or BreakWords to a different value marks the element dirty. Reading
+ * Text calls _Rebuild first when it is dirty, so the returned string includes the inserted line
+ * breaks.
  */
 using DrateVik.TextBox;
 using System.Text;
@@ -29,6 +31,22 @@
         }
         float _maxWidth = 1;
 
+        // When true, a word wider than MaxWidth is split between characters instead of running
+        // past it. Off by default, because the initial MaxWidth of 1 would split every word.
+        public bool BreakWords
+        {
+            get
+            {
+                return _breakWords;
+            }
+            set
+            {
+                _dirty |= _breakWords != value;
+                _breakWords = value;
+            }
+        }
+        bool _breakWords = false;
+
         public CCFont Font
         {
             get
@@ -61,8 +79,9 @@
 
         protected override void Rebuild()
         {
-            // Wrapping rewrites spaces to '\n' in this copy, so _textBuild gets the breaks and
-            // _text keeps the original string.
+            // Wrapping rewrites spaces to '\n' in this copy, and BreakWords inserts further ones
+            // inside long words, so _textBuild gets the breaks and _text keeps the original
+            // string.
             StringBuilder builder = new StringBuilder(_text);
 
             float startX = _renderRect.xMin;
@@ -73,12 +92,21 @@
 
             Vector2 pos = new Vector2(startX, startY);
 
+            // Length of builder; grows by one for each break inserted inside a word.
+            int length = _text.Length;
+
+            // Index of the first character on the current line.
+            int lineStart = 0;
+
+            // Index of the most recent space on the current line. Not above lineStart when the
+            // line has no space to break at.
             int polyIndex = 0;
 
-            float lastPolyX = 0;
+            // Pen x just after that space, where the next word begins.
+            float wordX = startX;
 
             // Gather _rect
-            for (int i = 0; i < _text.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 char ch = builder[i];
 
@@ -87,6 +115,9 @@
                 if (ch > ' ')
                 {
                     CCFont.Char chr = _font[ch];
+
+                    // Pen x before this character, where the line ends if it is split here.
+                    float charX = pos.x;
 
                     // Within a line each character moves the pen by its advance, kerned against
                     // the next character when the font supports it; the last character adds its
@@ -107,34 +138,57 @@
                         pos.x += chr.width * Scale;
                     }
 
-                    // On overflow, the most recent space becomes a line break and the pen moves to
-                    // the new line, keeping the width written since that space. Example: MaxWidth
-                    // 100, space recorded at x 40, pen at 110, so the new pen x is startX + 70.
-                    // When no space precedes it (polyIndex 0), the line overflows without
-                    // wrapping.
-                    if (pos.x > _renderRect.xMin + MaxWidth)
-                    {
-                        if (polyIndex > 0)
-                        {
-                            builder[polyIndex] = '\n';
-                            pos.x = startX + (pos.x - lastPolyX);
-                            pos.y += _font.baseline * Scale;
-                        }
+                    // On overflow, the most recent space on this line becomes a line break and the
+                    // word after it moves to the new line, without the width of that space.
+                    // Example: startX 0, MaxWidth 100, word begins at x 50, pen at 110, so the new
+                    // pen x is 60.
+                    if (pos.x > startX + MaxWidth && polyIndex > lineStart)
+                    {
+                        builder[polyIndex] = '\n';
+                        charX = startX + (charX - wordX);
+                        pos.x = startX + (pos.x - wordX);
+                        pos.y += _font.baseline * Scale;
+
+                        lineStart = polyIndex + 1;
+                        polyIndex = lineStart;
+                    }
+
+                    // What still overflows has no space to break at. It runs past MaxWidth unless
+                    // BreakWords is set, which starts a new line at this character. The first
+                    // character of a line always stays, and surrogate pairs are kept together.
+                    if (_breakWords && pos.x > startX + MaxWidth
+                        && i > lineStart && !char.IsLowSurrogate(ch))
+                    {
+                        builder.Insert(i, '\n');
+                        length++;
+
+                        maxX = Mathf.Max(maxX, (charX - startX));
+                        pos.x = startX + (pos.x - charX);
+                        pos.y += _font.baseline * Scale;
+
+                        // Step over the inserted break, back onto the character just measured.
+                        i++;
+                        lineStart = i;
+                        polyIndex = lineStart;
                     }
                 }
                 else if (ch == ' ')
                 {
-                    lastPolyX = pos.x;
                     polyIndex = i;
 
                     maxX = Mathf.Max(maxX, (pos.x - startX));
                     pos.x += _font.spaceAdvance * Scale;
+                    wordX = pos.x;
                 }
                 else if (ch == '\n')
                 {
                     pos.y += _font.baseline * Scale;
                     maxX = Mathf.Max(maxX, (pos.x - startX));
                     pos.x = startX;
+
+                    // Spaces before an explicit break belong to a finished line.
+                    lineStart = i + 1;
+                    polyIndex = lineStart;
                 }
             }
 
